Combat currently lets an NPC escape the consequences of hunger. If the NPC reaches the hungriest level during a fight, its job is not interrupted for food, and this is not made up for once the fight ends. If its food runs out during a fight, the value goes back to 0 and the damage and feeding request never happen.

Fighting should only postpone these reactions. They should take effect once the fight is over and the NPC is still getting hungrier, and lapse if it has eaten its way out of the hungriest level. Behaviour outside combat should stay as it is.

Two reactions to hunger depend on whether the NPC is fighting, and both treat a fight as a reason to skip rather than to wait. In OnLevelChange, arriving at level 4 interrupts the current job with InterruptJob("EatFood"), but only when FightBody is null or not fighting. In OnValueChange, a value of -4 or lower applies NeedDef.Damage to "TheWholeBody" and fixes a JobFeedHim lock on the command, under the same combat test.

The cause is that nothing records the skipped reaction. OnLevelChange reacts to a change of level, so an NPC that enters level 4 in mid-fight and stays there gets no second chance at the interrupt. The starvation case is worse, because m_fValue = 0 sits outside the combat test. The evidence that the NPC ran out of food is wiped even when no damage was done, and a further four points have to drain away before it can be hurt.

Take an NPC that reaches level 4 while IsFighting is true and whose current job belongs to some other command. Today the outer condition passes, the inner one fails, and nothing happens. When the fight ends the level is still 4, so the job carries on. With the new lines m_bInterruptOwed becomes true on arrival, and the first later call such as OnValueChange(2.9, 3.0) outside combat performs the interrupt.

For starvation, take OnValueChange(-4.0, -3.9) in a fight with a damage name configured. Today there is no damage, no lock, and the value is 0. With the new lines the value still becomes 0, but m_bStarveOwed is set. If the fight then ends and the next call is OnValueChange(-0.1, 0), the damage and the lock are applied at that point. The same -4.0 outside combat still gives its damage at once, exactly as now.

I settle what is owed in OnValueChange because it is the hook here that runs while the level stands still. Hunger drains in small steps, so a call probably follows soon after the fight. Hooking the end of the fight directly would be more exact, but it would tie food to the combat code for a delay that hardly matters. An NPC whose food does not drain at all simply does not settle, which seems right, since it is not getting hungrier.

Another way is to keep no flag for starvation and hold the value at -4 until the fight is over, so that the present test fires by itself afterwards. I decide against it. Anything that reads the need would see a negative number for the whole fight, and a meal would have to climb out of that hole first. It would also do nothing for the missed interrupt, which has no value of its own to wait on. Two small flags cover both cases in the same way.

The direction of the change matters. If the first call after a fight comes from a meal, say from 0 up to 60, it would be absurd to interrupt the NPC or hurt it for being hungry. I therefore settle only when value is less than old. This also frees me from assuming which of the two hooks the base class calls first, because a meal that leaves level 4 clears both flags in OnLevelChange whether that runs before or after the value hook.

Leaving level 4 is the natural point to cancel. The interrupt has no purpose once the NPC is less hungry, and punishing a fed NPC for an earlier shortage would look arbitrary to a player. The resulting rule is short: any level other than 4 means that nothing is owed. The reset to 0 does not disturb this, since it is written to the field so that no callbacks fire, and level 4 still matches a value of 0.

A long fight can run the food out several times. Counting each one and applying them all afterwards could kill an NPC in a single step, so one flag means at most one owed starvation. There is a related corner: the first call after the fight may itself be at -4 or lower while one is already owed. I let a single condition cover both, so that call does one dose of damage and clears the flag. When both reactions are owed, the interrupt goes first, which is the order in which they would have come without the fight.

The interrupt now has two starting points, so it moves into InterruptForFood, which clears its flag before it touches the job engine. It keeps the check that a job exists and is not already the EatFood one, so an NPC that has started eating is left alone. It obtains the command through AddCommandIfNotExist, just as the starvation branch already does, so a command that has gone in the meantime comes back. The combat test becomes IsInCombat, with the same null check on FightBody. The old level >= 2 beside level == 4 adds nothing and goes too.

Every NPC creates this need with new FoodNeed(this), so the constructor keeps its single argument and both flags simply start false. I mark them NonSerialized because they are short-lived and should not find their way into stored data. The price is that a game saved in mid-fight probably forgets an owed reaction on loading, which is no worse than today. The comment that describes the need also has to say that combat delays these effects, because its present wording suggests that they only exist outside it.

Tests should pin down the delayed interrupt and the delayed damage, each with no effect during the fight and exactly one on the first drop after it. They should also show that two starvations in one fight yield one dose, that a rise settles nothing, that leaving level 4 cancels both, and that an empty NeedDef.Damage still brings neither damage nor lock. Outside combat, reaching level 4 and falling to -4 should act immediately as before. It still has to be checked in play that value changes keep arriving once a fight is over.

@@ -2,7 +2,9 @@
  * Food need for NPCs. The value falls at a biome rate per level, scaled by
  * NutritionConsumeConstant, and may rise to 160. Level changes drive the EatFood command, hunger
  * moods and a player message. A value of -4 or lower resets to 0; outside combat it also applies
- * whole-body damage and requests a JobFeedHim lock on EatFood.
+ * whole-body damage and requests a JobFeedHim lock on EatFood. Combat puts off the job interrupt
+ * of level 4 and these starvation effects until the first drop in value after the fight; leaving
+ * level 4 before that cancels them.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,21 @@
     public class FoodNeed : NeedBase
     {
         BiomeNeedData NeedDef;
+        // Reactions that came due in combat and wait for the first drop in value after the fight.
+        // Short-lived state that is not meant to be saved.
+        [NonSerialized] bool m_bInterruptOwed;
+        [NonSerialized] bool m_bStarveOwed;
+
         public FoodNeed(Npc n) : base(g_emNeedType.Food, n)
         {
             this.NeedDef = n.map.Biomedef.Needs.Food;
             this.Range.y = 160;
         }
+        private bool IsInCombat
+        {
+            get { return npc.FightBody != null && npc.FightBody.IsFighting; }
+        }
+
         protected override float GetSubValue()
         {
             if (npc.IsBrokenNeck || npc.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NONEED))
@@ -44,6 +56,20 @@
             return v;
         }
 
+        /// <summary>
+        /// Interrupts the current job for EatFood, unless the NPC is already on that command.
+        /// </summary>
+        private void InterruptForFood()
+        {
+            m_bInterruptOwed = false;
+            var cmd = npc.AddCommandIfNotExist("EatFood");
+            if (npc.JobEngine.CurJob != null && npc.JobEngine.CurJob.CMD != cmd)
+            {
+                npc.JobEngine.InterruptJob("EatFood");
+                cmd.DebugFix(npc);
+            }
+        }
+
         protected override void OnLevelChange(int level, int old)
         {
             var cmd = npc.AddCommandIfNotExist("EatFood");
@@ -52,15 +78,13 @@
                 cmd.WorkParam0 = level;
                 cmd.RefushCreateTime();
             }
-            // Interrupts the current job only on reaching level 4, when that job is not this
-            // command and the NPC is not fighting.
-            if (level >= 2 && level == 4 && npc.JobEngine.CurJob != null && npc.JobEngine.CurJob.CMD != cmd)
+            // Reaching level 4 interrupts the current job, after the fight if the NPC is in one.
+            // Any other level cancels whatever combat has put off.
+            m_bInterruptOwed = level == 4;
+            m_bStarveOwed = m_bStarveOwed && level == 4;
+            if (m_bInterruptOwed && !IsInCombat)
             {
-                if (npc.FightBody == null || !npc.FightBody.IsFighting)
-                {
-                    npc.JobEngine.InterruptJob("EatFood");
-                    cmd.DebugFix(npc);
-                }
+                InterruptForFood();
             }
             // Levels 2 to 4 add Hungry3 to Hungry1; any other level clears the Hungry group.
             if (level == 2)
@@ -97,10 +121,24 @@
 
         protected override void OnValueChange(float value, float old)
         {
-            if (value <= -4f)
+            bool starving = value <= -4f;
+            if (IsInCombat)
             {
-                if (npc.FightBody == null || !npc.FightBody.IsFighting)
+                // However often the value runs out in one fight, only one starvation is owed.
+                m_bStarveOwed = m_bStarveOwed || starving;
+            }
+            else
+            {
+                // Owed reactions wait for a drop, since a rise means that food is going in.
+                bool falling = value < old;
+                if (m_bInterruptOwed && falling)
                 {
+                    InterruptForFood();
+                }
+                // An owed starvation and a fresh one are settled by a single dose of damage.
+                if (starving || (m_bStarveOwed && falling))
+                {
+                    m_bStarveOwed = false;
                     if (!string.IsNullOrEmpty(NeedDef.Damage))
                     {
                         npc.PropertyMgr.BodyData.AddDamage("TheWholeBody", NeedDef.Damage, 1, true);
@@ -108,6 +146,9 @@
                         cmdc.m_cLock.FixNpcJobLock("JobFeedHim");
                     }
                 }
+            }
+            if (starving)
+            {
                 // Set on the field so no callbacks fire; level 4 still matches a value of 0.
                 m_fValue = 0;
             }
